The cifs-setup request leaves out an optional value only when it is null. A value that arrives as an empty string, as happens when a script or form passes a blank through, goes to the filer as an empty element, so callers have to turn every blank into null themselves. Let a caller ask for blank optional values to be left out, off by default so that existing requests stay the same. Required values must still be sent as given, and an empty password must still be sent when a login user is named.

The class relies on one rule to decide what goes into the request: XmlSerializer skips a null string and writes everything else. The comment above the fields says so, and adds that none of the nine fields has a Specified flag. That rule works for a C# caller who only assigns the values they have. It works less well when the values pass through something that does not preserve null.

The plainest case is PowerShell, where assigning $null to a .NET string property stores an empty string. A text box or a blank column in a settings file gives the same result. The caller believes nothing was supplied, while the serializer sees a value of length zero and writes an element for it. The cause is that null is the only signal for "not given", and a blank does not carry it.

Take a request with DomainName set to "EXAMPLE" and SiteName set to "". Today the body holds a domain-name element with the text EXAMPLE and also an empty site-name element. With SiteName left null, the site-name element is absent. What the filer does with an empty site-name still has to be checked, but it is probably not always the same as receiving none, and the caller should be able to choose.

The obvious alternative is to turn "" into null in the setters. I don't want that, because it changes what the getter returns after an assignment and changes the request for everyone, including a caller who sends an empty element on purpose. For the same reason I don't want to drop blanks unconditionally at serialization time. So this becomes an option, OmitEmptyOptional, a plain bool that starts false.

XmlSerializer already has a hook that fits. For a member called SiteName it looks for a public, parameterless method called ShouldSerializeSiteName that returns bool, and skips the element when the answer is false. The match is on the member name and not on the XML name, so the hyphenated element names play no part. The other mechanism, a SiteNameSpecified property, would add a second public value per element that callers could set, and XmlSerializer would also assign it when reading. A computed method has no state to fall out of step.

Five of the optional elements share the same test, so I put it in one private helper, WritesOptional. It returns true when the option is off, and otherwise returns whether the string has any content. Returning true for a null string is harmless, because the serializer still skips null by itself. So with the option off, every request comes out as it does now, null and empty cases both.

With the option on, the example above keeps the domain-name element and loses the site-name element. If SiteName is "lab" instead, it is written whether the option is on or off. The same holds for domain-name, login-user, ou-name and pdc-ip-address: null and empty both disappear, and any other text is sent untouched.

The password needs its own rule. An empty password can be a real value for an account that has none, and dropping it would change what the caller says about that account. An empty password next to an empty user, on the other hand, is just two blanks from the same form. So ShouldSerializeLoginPassword returns true if either the password or the user has content, and with the option on it leaves the element out only when both are blank. LoginUser "setup" with LoginPassword "" still writes both elements, the second one empty. Both values as "" write neither.

One detail of that rule is worth spelling out. If LoginUser is "setup" and LoginPassword is null, the method answers true, yet no login-password element appears, because the serializer skips the null. The caller who never set a password still sends none. In the opposite case, a password with text but no user, the password goes out as given, since the option is about blanks and not about checking whether the two belong together.

The elements marked required, such as security-style, get no such method. If one of those is blank, that is a mistake in the call, and hiding the element would turn a wrong value into a missing one. The option therefore covers only the optional elements, and its name and its comment both say so. I also stop at the empty string. A value made of spaces is still text somebody typed, and trimming or judging it goes beyond what is asked for here.

The option itself must never reach the filer, so the property carries XmlIgnore. Without that attribute the serializer would write an extra element into every request. The ShouldSerialize methods have to be public for the serializer to find them, which means they show up among the members a caller can see. Their summaries say what each one decides, so nobody mistakes them for calls that do something.

Two existing comments stop being accurate and need to change with the behaviour. The one on the fields says that exactly the fields that were set appear, which no longer holds for a blank with the option on. The one on the password says it is written exactly as given, and it now has to mention the single case where an empty one is left out. Outside this class, one thing still has to be checked: if the build uses a serializer assembly generated ahead of time, it has to be generated again, or the new methods will not be consulted.

A test should serialize the request and look at the elements. With the option off, an empty SiteName must give an empty site-name element, and a null one must give none, which pins today's behaviour. With it on, each optional property set to "" must give no element and each set to ordinary text must give its element. The password wants its own cases: empty with a named user, empty with an empty user, and text without a user. A blank SecurityStyle must still produce its element with the option on, and no request may contain an element for the option. Since the method names are matched by text, a test for every property matters: a misspelt one would compile and simply have no effect.

@@ -10,14 +10,16 @@
     public class CifsSetup : NaApi<CifsSetupResult> {
         /// <summary>
         /// None of the nine fields has a Specified flag. XmlSerializer leaves out each null string,
-        /// so only the fields that were set appear in the request.
+        /// so the request holds the fields that were set. Empty strings count as set, unless
+        /// OmitEmptyOptional is on.
         /// </summary>
         private string AuthTypeField;
 
         private string DomainNameField;
 
         /// <summary>
-        /// The password is held and written as element text exactly as given.
+        /// The password is held and written as element text exactly as given. An empty one is left
+        /// out only when OmitEmptyOptional is on and LoginUser is null or empty too.
         /// </summary>
         private string LoginPasswordField;
 
@@ -35,6 +37,37 @@
         private string ServerNameField;
 
         private string SiteNameField;
+
+        /// <summary>
+        /// Off by default, so an empty string is written as an empty element.
+        /// </summary>
+        private bool OmitEmptyOptionalField;
+
+        /// <summary>
+        /// When true, an optional element whose value is an empty string is left out of the request,
+        /// as it always is for null. An empty password is still written if LoginUser has a value.
+        /// The three required elements are not affected. The option itself is never sent.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OmitEmptyOptional {
+            get {
+                return this.OmitEmptyOptionalField;
+            }
+            set {
+                this.OmitEmptyOptionalField = value;
+            }
+        }
+
+        /// <summary>
+        /// Common test behind the ShouldSerialize methods, which XmlSerializer finds by name.
+        /// A null string may pass here, because XmlSerializer leaves it out anyway.
+        /// </summary>
+        private bool WritesOptional(string value) {
+            if (this.OmitEmptyOptionalField) {
+                return !string.IsNullOrEmpty(value);
+            }
+            return true;
+        }
 
         /// <summary>
         /// auth-type and security-style use the same element names as CifsListConfigResult, which
@@ -61,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells XmlSerializer whether to write domain-name.
+        /// </summary>
+        public bool ShouldSerializeDomainName() {
+            return this.WritesOptional(this.DomainNameField);
+        }
+
         [XmlElement("login-password")]
         public string LoginPassword {
             get {
@@ -81,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells XmlSerializer whether to write login-password. An empty password can be meant for
+        /// a named user, so it is dropped only when the user is blank as well.
+        /// </summary>
+        public bool ShouldSerializeLoginPassword() {
+            return this.WritesOptional(this.LoginPasswordField)
+                || this.WritesOptional(this.LoginUserField);
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write login-user.
+        /// </summary>
+        public bool ShouldSerializeLoginUser() {
+            return this.WritesOptional(this.LoginUserField);
+        }
+
         [XmlElement("ou-name")]
         public string OuName {
             get {
@@ -99,6 +155,20 @@
             set {
                 this.PdcIpAddressField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write ou-name.
+        /// </summary>
+        public bool ShouldSerializeOuName() {
+            return this.WritesOptional(this.OuNameField);
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write pdc-ip-address.
+        /// </summary>
+        public bool ShouldSerializePdcIpAddress() {
+            return this.WritesOptional(this.PdcIpAddressField);
         }
 
         [XmlElement("security-style")]
@@ -131,6 +201,13 @@
             set {
                 this.SiteNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write site-name.
+        /// </summary>
+        public bool ShouldSerializeSiteName() {
+            return this.WritesOptional(this.SiteNameField);
         }
     }
 
